The UiHelpers bit helpers only go part of the way. A bit section can be created, but it always starts at the lowest bit, so two fields of one packed 32-bit word land on top of each other. A flag can be tested but not changed alongside that test. I want callers to be able to lay out several fields side by side, read and write each one, set or clear flags, step through flag masks, and move the whole word from and to a byte buffer. Existing helpers must keep their signatures and results.

CreateBitSection passes maxValue to the one-argument BitVector32.CreateSection, which always places the section at bit 0 and gives it just enough bits. That is correct for the first field of a packed word and useless for the second. GetBitVectorFlag has a similar limit: it returns vector[bit], so it answers a question about the word but offers no counterpart for changing it. Both are the opening step of a job that these helpers do not carry through.

The cause is simply which members are wrapped. BitVector32 has a second CreateSection form that takes the previous section, an indexer by section that reads and writes, and an indexer by mask that also writes. The platform type already does the arithmetic, so the need is for more forwarding, not for new bit logic of my own.

Take a word with data 21, which is binary 10101, holding one field up to 7 and then one field up to 3. Today CreateBitSection(7, ...) covers bits 0 through 2 and reads 5, which is right. CreateBitSection(3, ...) covers bits 0 and 1, so indexing the vector with it reads 1, a slice of the first field. With a section placed after the first one, the second field covers bits 3 and 4 and reads 2.

Writing shows the same thing. If I store 1 in the second field through the section that exists today, I overwrite the low two bits of the first field, and here the data happens to stay 21 because those bits already hold 1. Through the chained section, bits 3 and 4 are cleared and bit 3 is set, so the data becomes 13 and the first field still reads 5. That independence between fields is the point of the change.

I considered giving CreateBitSection a starting bit number. That would mean building the offset by hand, because BitVector32 offers no section from a raw position, and the caller would have to count bits. Taking the previous section is what the library supports, and it keeps the layout described by maximum values alone. I also leave CreateBitSection with its current parameters, since a new parameter there would break whoever calls it now. A separate method, CreateBitSectionAfter, is clearer than silently changing what the old one returns.

For reading and writing a field I add GetBitSectionValue and SetBitSectionValue. Both take the vector by ref, as GetBitVectorFlag does. For the read that is only consistency, but for the write it is essential: BitVector32 is a struct, and a by-value parameter would change a copy and lose the result.

The flag setter follows GetBitVectorFlag closely, including its sense of bit as a mask. Passing 5 with true turns on bits 0 and 2, and passing 5 with false turns both off. One asymmetry deserves a test: with data 1, the existing test for 5 is false, because only one of the two bits is set, so false does not mean that both are clear. Since masks are easy to mistake for positions, I also wrap CreateMask, which gives 1 after 0, then 2, then 4, so a caller need not write the powers of two by hand.

The buffer pair belongs here because a packed word usually arrives as bytes. ReadInt32 already uses BitConverter.ToInt32, and its comment says that the machine's byte order applies. ReadBitVector uses the same call and wraps the result, and WriteBitVector uses BitConverter.GetBytes, so the two agree with each other. On little-endian hardware the bytes 15 00 00 00 in hexadecimal give data 21, and after the write of 1 to the second field they become 0D 00 00 00. I do not add a choice of byte order, since nothing in the existing read suggests one and it would be a different request.

There are edges in BitVector32 that I prefer to document rather than hide. A value too large for its section is masked, so 9 written to a 3-bit section stores 1. A section starting past bit 31 is refused with an exception, yet one that starts at bit 30 and needs three bits is accepted and loses its top bit. Adding my own range checks would make these methods behave differently from the type they wrap, while the header promises that exceptions come straight from the wrapped call. So the comments say what happens and the caller picks sensible sizes.

Failures on the buffer side come from the library as well. A null array or one with fewer than four bytes left makes ToInt32 throw on the read and CopyTo throw on the write. CopyTo checks the room before it copies, so a failed write leaves the buffer as it was. I want that stated beside the call, because a half-written word would be much harder to deal with than an exception.

The header comment needs mending. It says that each method forwards one call and that no call order is needed. WriteBitVector makes two calls, and ReadBitVector wraps its result in a constructor, so the first claim stops being strictly true. The second needs a qualification too, because a section has to exist before it can be read, written or followed by another. I also name BitVector32 in the list of wrapped types, where it is missing even now, and I extend the CreateBitSection comment to say where its section starts.

The new methods keep the SecuritySafeCritical attribute and the trailing keyA and keyB parameters that the neighbouring signatures carry. The bodies around them make no use of those two values, and mine do not either; matching the shape keeps calls uniform. The callers I know of use UiHelpers for an append writer and a localized setup text, and neither is touched here. Whether UiHelpers already declares a member with one of the new names in another place still has to be checked before this goes in.

A test should chain sections for 7 and 3, confirm that data 21 reads as 5 and 2, write 1 to the second and expect 13, then write 9 to the first and expect it to read 1 while the second keeps its value. It should set and clear mask 5 and check that bit 1 never moves. It should round-trip a word through a buffer at a nonzero offset, with the bytes on either side unchanged, and confirm that a buffer with three bytes left throws and stays intact. Finally, CreateBitSection(7, ...) should still return a section with mask 7 at offset 0.

@@ -1,7 +1,12 @@
 /*
- * Each static method forwards one call to a WPF, registry, file system, System.Drawing,
- * BitConverter or Convert member and returns its result unchanged. The methods share no state and
- * need no call order. Exceptions and null results come straight from the wrapped call.
+ * Each static method is a thin wrapper over a WPF, registry, file system, System.Drawing,
+ * BitVector32, BitConverter or Convert member. Nearly all forward a single call and return its
+ * result unchanged; ReadBitVector and WriteBitVector join two steps. The methods share no state.
+ * Exceptions and null results come straight from the wrapped call.
+ *
+ * No call order is needed, except that a bit section must be created before it can be read,
+ * written or followed by another. To work on a packed 32-bit word, load it with ReadBitVector,
+ * change its sections and flags, and store it with WriteBitVector.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,8 +33,19 @@
         internal static BitVector32.Section CreateBitSection(short maxValue, short keyA, char keyB)
         {
             // The section gets just enough bits to hold 0 through maxValue, so a maxValue of 7
-            // takes 3 bits.
+            // takes 3 bits. It always starts at bit 0, so any further section of the same vector
+            // has to come from CreateBitSectionAfter.
             return BitVector32.CreateSection(maxValue);
+        }
+
+        [SecuritySafeCritical]
+        internal static BitVector32.Section CreateBitSectionAfter(BitVector32.Section previous, short maxValue, short keyA, char keyB)
+        {
+            // The section starts at the first bit above previous, so when previous covers bits 0
+            // through 2, a maxValue of 3 takes bits 3 and 4. A start past bit 31 is refused, but a
+            // section that starts in range and needs more bits than are left is accepted and
+            // loses its upper bits.
+            return BitVector32.CreateSection(maxValue, previous);
         }
 
         [SecuritySafeCritical]
@@ -41,6 +57,22 @@
         }
 
         [SecuritySafeCritical]
+        internal static int GetBitSectionValue(ref BitVector32 vector, BitVector32.Section section, int keyA, char keyB)
+        {
+            // The bits are shifted down to start at 0, so a section over bits 3 and 4 reads 2 from
+            // a vector whose data is 21.
+            return vector[section];
+        }
+
+        [SecuritySafeCritical]
+        internal static void SetBitSectionValue(ref BitVector32 vector, BitVector32.Section section, int value, int keyA, char keyB)
+        {
+            // Only the bits of the section change. A value too large for them is cut down, not
+            // refused, so writing 9 to a 3-bit section stores 1.
+            vector[section] = value;
+        }
+
+        [SecuritySafeCritical]
         internal static bool GetBitVectorFlag(ref BitVector32 vector, int bit, char keyA, char keyB)
         {
             // The int indexer treats bit as a mask, not a position, so passing 5 is true only when
@@ -49,6 +81,22 @@
         }
 
         [SecuritySafeCritical]
+        internal static void SetBitVectorFlag(ref BitVector32 vector, int bit, bool value, char keyA, char keyB)
+        {
+            // As in GetBitVectorFlag, bit is a mask, so passing 5 sets or clears bits 0 and 2
+            // together and leaves the others alone.
+            vector[bit] = value;
+        }
+
+        [SecuritySafeCritical]
+        internal static int CreateBitMaskAfter(int previous, char keyA, char keyB)
+        {
+            // A previous of 0 gives the first mask, 1, and each later call doubles it: 2, 4, 8.
+            // Asking for a mask after the one for bit 31 throws.
+            return BitVector32.CreateMask(previous);
+        }
+
+        [SecuritySafeCritical]
         internal static void SetMenuPlacementTarget<T0, T1>(T0 menu, T1 target, short keyA, int keyB) where T0 : ContextMenu where T1 : UIElement
         {
             menu.PlacementTarget = target;
@@ -103,6 +151,14 @@
         }
 
         [SecuritySafeCritical]
+        internal static BitVector32 ReadBitVector(byte[] buffer, int offset, char keyA, int keyB)
+        {
+            // The byte order is that of ReadInt32, so on little-endian hardware bit 0 of the
+            // vector is the lowest bit of the byte at offset.
+            return new BitVector32(BitConverter.ToInt32(buffer, offset));
+        }
+
+        [SecuritySafeCritical]
         internal static int ReadInt32(byte[] buffer, int offset, char keyA, int keyB)
         {
             // Four bytes from offset are read in the machine's byte order, so 01 00 00 00 yields 1
@@ -111,6 +167,14 @@
         }
 
         [SecuritySafeCritical]
+        internal static void WriteBitVector(ref BitVector32 vector, byte[] buffer, int offset, char keyA, int keyB)
+        {
+            // Four bytes are written in the machine's byte order, the one ReadBitVector expects.
+            // If fewer than four remain from offset, the copy throws and buffer stays as it was.
+            BitConverter.GetBytes(vector.Data).CopyTo(buffer, offset);
+        }
+
+        [SecuritySafeCritical]
         internal static System.Drawing.Image LoadImageFromStream<T0>(T0 stream, char keyA, short keyB) where T0 : Stream
         {
             // GDI+ needs the stream to stay open for as long as the image is used.
